Finish a pinch zoom properly when the fingers lift. Today the screenshot camera's size only eases while two fingers are down, so letting go mid-zoom freezes it short of the requested size, and the next pinch carries on from a size the player never saw. Resting both fingers also makes the zoom centre jump to the first finger, and pan speed from before a pinch can push the view afterwards. The zoom should ease to its requested size around the last pinch centre, including while one finger pans, and leftover pan speed should end when a pinch starts.

The zoom keeps two values: zoomTarget, the size the fingers ask for, and the orthographicSize on the camera target, which chases it through SmoothDamp. The chase sits inside the same two-finger block that works out the focus and the new zoomTarget. The header describes two fingers pinch-zooming around a weighted focus, and says nothing about what happens to a zoom that is still under way when they lift. The answer is that it stops.

A concrete case shows it. Suppose zoomTarget is 4 and the eased size has come down to 4.6 when the fingers lift. Under the present lines no further step is taken, so the size stays at 4.6 and zoomVelocity keeps whatever value it had. The player asks for 4 and gets 4.6, and the gap grows with zoomSmoothTime and with the speed of the gesture. A quick flick of a pinch suffers most.

The leftover also distorts the next pinch. The new target is currentZoom times deltaTouchDist, and currentZoom is probably read from zoomTarget just above. If the next pinch closes the fingers by a tenth, for a factor of 1.1, the target becomes 4.4. The view still sits at 4.6, so a gesture meant to zoom out first zooms in. With the new lines the size has normally reached 4 before that second pinch starts, so the same factor takes it from 4 towards 4.4, the direction the fingers ask for.

I considered the cheaper cure of setting zoomTarget to the current size on release. It would remove the surprise on the next pinch, but it makes the frozen size official and throws away part of what the player asked for. Jumping straight to the target on release is no better, because it swaps a smooth motion for a visible snap. Letting the same SmoothDamp run on after release keeps one motion with one smoothing time, and zoomVelocity carries across the lift without a kink.

So I separate the two jobs. The two-finger block keeps reading the gesture: it decides the focus and the clamped zoomTarget. Moving the size and shifting the view becomes StepZoom, which Update calls on every frame whatever the touch count. When the size is already at its target the step returns before it touches the offset, so an idle camera is not disturbed.

Once the fingers are gone there are no touch positions, so the focus has to outlive the pinch. That is why zoomFocusNormal becomes a field instead of a local. Storing it relative to the screen centre is enough, because the shift only needs that value, the screen size and the relative size change. Without it the remaining zoom would run about the screen centre, and the subject under the fingers would slide away just as they lift.

Keeping the focus exposes a second weakness. At present zoomFocus starts at touch0Position and only moves off it if a finger moved in that frame. Take fingers at x 200 and 600, with touch0 moving 3 px and touch1 moving 1 px: the share is 0.75 and the focus is at 500. If both rest on the next frame, the focus falls back to 200 while the size is still easing. On a screen 1000 wide that is a jump from 0 to -0.3 in normalised terms. People often hold still for a moment before letting go, so the remembered focus would frequently be the wrong one.

I therefore remember the share rather than only the final point. zoomFocusShare changes when a finger moves and holds otherwise, so in that example the resting frame still gives 500. It starts each pinch at 0.5, the middle, since no movement has yet said which finger leads. Frames in which a finger does move get exactly the focus they get now.

Fingers rarely leave the glass together, so two touches usually become one and then none. I want the zoom to go on during that one-finger stage, which means it can overlap with a pan. The current lines set panTarget equal to screenOffset after each zoom shift, and doing that during a pan would erase the distance the pan still has to cover. StepZoom instead moves panTarget by the same amount as the offset, so the gap between the two survives. During a pinch they start equal and receive equal shifts, so the result is the same as the assignment.

The limit on the offset matters here. Update already passes screenOffset through ConstrainPosition at the end of each frame. If StepZoom gave panTarget the full shift while the offset was held at the edge, the two would drift apart over a long ease. I constrain inside the step and give panTarget only the shift that is really made. The clamp at the end of Update stays, because pan movement needs it too.

Pan speed is the other thing that leaks through a pinch. The zoom lines never touch panVelocity, so a pan that turns into a pinch keeps its old speed throughout. The decay that follows a lifted finger probably acts on whatever speed it finds once the screen is empty, so a view that was just pinched could slide off in the direction of the earlier pan. That would now also fight the settling zoom. Clearing panVelocity when the count becomes two, and lining panTarget up with the offset there, ends the pan where the pinch begins. A pan made by the finger left over after a pinch can still build up its own speed.

SmoothDamp approaches its target ever more slowly, so an ease with no fingers down needs a finish. I let it land once the remainder is within 0.0005 of the base size, which is 0.0025 at a base of 5. With a size of 2.5 on a screen 1080 high, that last step moves the edge by about half a pixel. The landing also clears zoomVelocity. It is skipped while two fingers are down, because a slow pinch can stay that close to its target and should remain smoothed as it is now.

Because an ease can now be in flight when the component is disabled, OnEnable also has to clear zoomVelocity and the focus next to where it resets zoomTarget. Otherwise a pinch on the very first frame could begin with speed from the previous session. The serialized settings keep their names and meaning, and zoomSmoothTime now also governs the ease after release, which seems the natural reading of it.

A test should set a target of 4 with the size at 4.6, drop the touch count to zero and check that the size reaches exactly 4, that it then stays put, and that the point under the last focus holds its place when the offset is away from its limits. A second case should leave one finger panning during the ease and check that both motions finish. Others should rest both fingers mid-zoom and expect the same focus, and turn a fast pan into a pinch, lift both fingers together and expect no sideways drift. Since the input comes from the static Input class, these are probably easiest to run on a device or with simulated touches.

@@ -2,7 +2,8 @@
  * Controls a touch-driven camera for screenshots. On enable it registers a camera target seeded
  * from the current camera's offset and size. One finger pans the screen offset toward a smoothed
  * target, and two fingers pinch-zoom the orthographic size around a focus weighted by finger
- * movement. After a single finger lifts, the remaining pan velocity decays. All smoothing uses
+ * movement. After a single finger lifts, the remaining pan velocity decays. Once a pinch ends, the
+ * zoom keeps easing to the size the fingers asked for, around the last focus. All smoothing uses
  * unscaled time and the target ignores time scale, so it keeps working while the game is paused.
  * Each frame the offset is clamped to a range that widens as the camera zooms in.
  */
@@ -19,12 +20,19 @@
 	[SerializeField] private float minOrthographicScale = 0.5f;
 	[SerializeField] private float minResidualVelocity;
 	
+	// Share of the base size at which a released zoom counts as arrived, e.g. 0.0025 at base 5.
+	private const float ZoomSettleFraction = 0.0005f;
+	
 	private float panDeceleration = 0.1f;
 	private float baseOrthographicSize, maxOrthographicSize, minOrthographicSize;
 	private float zoomVelocity;
 	private Vector2 panVelocity;
 	private Vector2 panTarget;
 	private float zoomTarget;
+	// Where the focus sits between the two fingers: 0 = touch0, 1 = touch1, 0.5 = middle.
+	private float zoomFocusShare = 0.5f;
+	// Last pinch focus relative to screen centre, each axis in -0.5..0.5. Kept after release.
+	private Vector2 zoomFocusNormal;
 
 	private int previousTouchCount;
 
@@ -49,6 +57,10 @@
 		
 		panTarget = Vector2.zero;
 		zoomTarget = baseOrthographicSize;
+		// A zoom that was still easing when the component was disabled must not carry over.
+		zoomVelocity = 0f;
+		zoomFocusShare = 0.5f;
+		zoomFocusNormal = Vector2.zero;
 	}
 
 	private void OnDisable() {
@@ -116,43 +128,24 @@
 			var touch0Magnitude = touch0.deltaPosition.magnitude;
 			var touch1Magnitude = touch1.deltaPosition.magnitude;
 
-			var zoomFocus = touch0Position;
-
 			if (touch0Magnitude > 0f || touch1Magnitude > 0f) {
 				// This is touch0's share of the movement. If touch0 moves 3 px and touch1 moves 1
 				// px, the share is 0.75 and the focus sits three quarters of the way toward
-				// touch1. When neither finger moved, the focus stays at touch0.
-				var totalMagnitude = touch0Magnitude / (touch0Magnitude + touch1Magnitude);
-				//0 = touch0, 1 = touch1, 0.5 = middle
-
-				zoomFocus = touch0Position + (touch1Position - touch0Position) * totalMagnitude;
+				// touch1. When neither finger moved, the share of the last movement is kept.
+				zoomFocusShare = touch0Magnitude / (touch0Magnitude + touch1Magnitude);
 			}
 
+			var zoomFocus = touch0Position + (touch1Position - touch0Position) * zoomFocusShare;
+
 			// Gives the focus relative to screen centre, each axis in -0.5..0.5.
-			var zoomFocusNormal = new Vector2(zoomFocus.x / Screen.width - 0.5f, zoomFocus.y / Screen.height - 0.5f);
+			zoomFocusNormal = new Vector2(zoomFocus.x / Screen.width - 0.5f, zoomFocus.y / Screen.height - 0.5f);
 
 			zoomTarget = Mathf.Clamp(currentZoom * deltaTouchDist, minOrthographicSize, maxOrthographicSize);
-
-			var orthographicSizeBefore = cameraControlBehaviour.Target.orthographicSize;
-
-			cameraControlBehaviour.Target.orthographicSize = Mathf.SmoothDamp(
-				cameraControlBehaviour.Target.orthographicSize,
-				zoomTarget,
-				ref zoomVelocity,
-				zoomSmoothTime,
-				float.MaxValue,
-				Time.unscaledDeltaTime
-			);
-
-			// Relative size change for this frame, e.g. 5 to 4.5 gives -0.1. The focus offset
-			// scaled by it is subtracted, shifting the view toward the pinch point as it zooms in.
-			var relZoomChange = cameraControlBehaviour.Target.orthographicSize / orthographicSizeBefore - 1f;
-
-			var zoomOffset = new Vector2(zoomFocusNormal.x * Screen.width * relZoomChange, zoomFocusNormal.y * Screen.height * relZoomChange);
-			zoomOffset *= GetPixelToUnitFactor();
-			cameraControlBehaviour.target.screenOffset -= zoomOffset;
-			panTarget = cameraControlBehaviour.target.screenOffset;
-		}
+		}
+
+		// Runs whatever the touch count, so a zoom that is still under way when the fingers lift
+		// goes on to zoomTarget instead of stopping part way.
+		StepZoom();
 
 		// The clamp runs every frame, whatever the touch count.
 		cameraControlBehaviour.target.screenOffset = ConstrainPosition(cameraControlBehaviour.target.screenOffset);
@@ -170,7 +163,58 @@
 			}
 		}
 
+		//If a pinch starts, end the pan here so its velocity can't resurface after the pinch
+		if (newTouchCount == 2) {
+			panVelocity = Vector2.zero;
+			panTarget = cameraControlBehaviour.target.screenOffset;
+			// Until a finger moves, neither of them leads and the focus is the middle.
+			zoomFocusShare = 0.5f;
+		}
+
 		previousTouchCount = newTouchCount;
+	}
+	
+	// Moves the size one step toward zoomTarget and shifts the view so the focus stays in place.
+	private void StepZoom() {
+		var orthographicSizeBefore = cameraControlBehaviour.Target.orthographicSize;
+		var orthographicSizeAfter = GetNextOrthographicSize(orthographicSizeBefore);
+
+		if (orthographicSizeAfter == orthographicSizeBefore) {
+			return;
+		}
+
+		cameraControlBehaviour.Target.orthographicSize = orthographicSizeAfter;
+
+		// Relative size change for this frame, e.g. 5 to 4.5 gives -0.1. The focus offset
+		// scaled by it is subtracted, shifting the view toward the pinch point as it zooms in.
+		var relZoomChange = orthographicSizeAfter / orthographicSizeBefore - 1f;
+
+		var zoomOffset = new Vector2(zoomFocusNormal.x * Screen.width * relZoomChange, zoomFocusNormal.y * Screen.height * relZoomChange);
+		zoomOffset *= GetPixelToUnitFactor();
+
+		// panTarget gets the shift the view really makes, after the clamp. A finger that pans
+		// while the zoom settles keeps the distance it still has to cover.
+		var screenOffsetBefore = cameraControlBehaviour.target.screenOffset;
+		cameraControlBehaviour.target.screenOffset = ConstrainPosition(screenOffsetBefore - zoomOffset);
+		panTarget += cameraControlBehaviour.target.screenOffset - screenOffsetBefore;
+	}
+
+	private float GetNextOrthographicSize(float currentSize) {
+		// SmoothDamp only creeps up on its target, so a released zoom lands on it once the rest
+		// is too small to see. A pinch in progress is always smoothed.
+		if (Input.touchCount != 2 && Mathf.Abs(zoomTarget - currentSize) <= baseOrthographicSize * ZoomSettleFraction) {
+			zoomVelocity = 0f;
+			return zoomTarget;
+		}
+
+		return Mathf.SmoothDamp(
+			currentSize,
+			zoomTarget,
+			ref zoomVelocity,
+			zoomSmoothTime,
+			float.MaxValue,
+			Time.unscaledDeltaTime
+		);
 	}
 	
 	private float GetPixelToUnitFactor() {
